Opening the guild details panel for a guild from the list does the same work more than once: whether the leader is the player is worked out separately for each button, and the guild is fetched from the model again after it has been checked. Opening should settle each of these once, to keep the panel light. Which buttons appear must stay exactly as today.

When the panel opens in list mode, Setup decides the visibility of two buttons, and both decisions start from the same question: is the guild leader the player? Today each SetActive call answers it alone, going through UserManager.Instance.UserInfo.charid and guildData.LeaderId again, once as an inequality and once as a negated equality. Open has a smaller version of the same habit: it reads guildDetailesModel.GuildData for the null check and then again to pass it to Setup. None of this is expensive by itself, and I expect the gain to be modest, but it is plain repetition on the path that runs on every open.

I compute leaderIsPlayer once in Setup, after SetInfo as now, and derive both flags from it. The friend check is the part most likely to cost something, since IsFriend probably searches the friend list, so it has to stay behind the short circuit: it must not run when the leader is the player. Both Setup overloads then hand their two flags to one small private method, SetLeaderButtons, so the list and ranking modes switch the buttons in the same place. In Open, a local holds the guild for both the check and the call.

I considered remembering the last guild shown and skipping the whole setup when the same one is opened again. That would save more, but it is wrong here: the player may have befriended the leader in the meantime, or the guild data may have changed, and the panel would then show stale buttons or text. For the same reason I do not keep the friend result between opens. Every open still asks afresh, only without asking twice.

Take a player with id 42. If the leader is also 42, the present lines compare the ids twice, skip IsFriend and hide both buttons; the new lines compare once, skip IsFriend and hide both. If the leader is 7 and already a friend, the present lines again compare twice, call IsFriend once, hide add-friend and show chat; the new lines reach the same result with one comparison and one IsFriend call. If leader 7 is not a friend, both buttons show either way. In ranking mode the guild in the model is null, so the rank overload runs and passes false for both, as it does today.

The public Setup signatures and Open stay as they are, so the test that fetches the shown WidgetGuildDetails from the game session keeps compiling. A model of the wrong type still fails on the first read of GuildData, just as before. A test should pin down the button states for the three leader cases and for ranking mode, and ideally that IsFriend is not consulted when the player leads the guild. It is also worth opening a ranking entry straight after a list guild, to confirm that both buttons go away.

@@ -36,16 +36,27 @@
         {
             m_guildData = guildData;
             m_uiGuldData.SetInfo(guildData);
-            m_btnAddFriend.SetActive((guildData.LeaderId != UserManager.Instance.UserInfo.charid) && (!game.modules.friend.FriendTools.IsFriend(guildData.LeaderId)));
-            m_btnPrivateChat.SetActive(!(guildData.LeaderId == UserManager.Instance.UserInfo.charid));
+            // Both buttons depend on this, so it is worked out once. The friend lookup is skipped
+            // when the leader is the player.
+            bool leaderIsPlayer = guildData.LeaderId == UserManager.Instance.UserInfo.charid;
+            bool canAddFriend = !leaderIsPlayer && !game.modules.friend.FriendTools.IsFriend(guildData.LeaderId);
+            SetLeaderButtons(canAddFriend, !leaderIsPlayer);
         }
 
         public void Setup(MsgPb.RankConsortiaBriefInfo guildData, int rank)
         {
             m_guildData = null;
             m_uiGuldData.SetInfo(guildData, rank);
-            m_btnAddFriend.SetActive(false);
-            m_btnPrivateChat.SetActive(false);
+            SetLeaderButtons(false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the two buttons that link to the guild leader.
+        /// </summary>
+        private void SetLeaderButtons(bool canAddFriend, bool canChat)
+        {
+            m_btnAddFriend.SetActive(canAddFriend);
+            m_btnPrivateChat.SetActive(canChat);
         }
 
         private void Awake() {
@@ -60,13 +71,14 @@
             // Expects a GuildDetailsModel. A null GuildData selects the ranking-mode Setup with
             // the rank fields.
             GuildDetailsModel guildDetailesModel = model as GuildDetailsModel;
-            if (guildDetailesModel.GuildData == null)
+            GuildData guildData = guildDetailesModel.GuildData;
+            if (guildData == null)
             {
                 Setup(guildDetailesModel.GuildRankData, guildDetailesModel.RankInTotalRanking);
             }
             else
             {
-                Setup(guildDetailesModel.GuildData);
+                Setup(guildData);
             }
 
 
